Pressing Cancel on the size screen closes the whole hosting form at once, even when rows in the grid have been edited or added and not saved. Everything typed since the last load or save is lost without a word, and one wrong click on the tool strip is enough. When there are unsaved rows, Cancel should say how many and ask whether to save them, close without saving, or stay on the screen. A cell still being typed in has to count. With nothing changed, Cancel should close straight away as it does now, and Save should keep working as it does.

The Cancel handler has a single statement, this.ParentForm.Close(), and the comment above it says that this closes the whole form and not just the control. Nothing before that call looks at the grid. Whatever the user typed into rgSizeDetails and did not save goes away with the form, and the user gets no hint that it happened. Since the handler runs from one click on the tool strip, a slip costs the whole session of edits.

The cause is that the control has no notion of what is unsaved. PopulatesizeList fetches the list, turns it into a DataTable and assigns it as DataSource, and then forgets it. The only field I have next to the constructor is sizeDC. So before Cancel can ask anything, the control has to remember what the grid held right after loading, and be able to tell whether a row still holds that.

The first idea the code suggests is to lean on the DataTable and its row states. I decide against it. Rows freshly put into a table normally count as added until the changes are accepted, a value changed and then changed back still counts as modified, and a row whose edit has not been ended at the table level can still look untouched. Each of those gives a wrong answer to the one question I need answered, which is whether the cells now differ from the cells that were loaded.

So I compare cell contents instead. GetRowText joins the cells of a row into one string: SizeID, SizeCode, SizeDescription, Size1 to Size16 and finally SizeActive. PopulatesizeList fills a set called loadedRows with the text of every row just after binding, and CountUnsavedRows counts the rows whose text is not in that set. I put SizeID first in the text so that two sizes with the same code and description remain distinct, and an edited row cannot pass by happening to look like its neighbour.

Take a loaded row with SizeID 5 and SizeCode "M", and suppose the user changes the code to "MED" and presses Cancel. Under the present lines the form closes and "MED" is gone. Under the new ones loadedRows holds a text starting with 5 and "M", the row now yields one starting with 5 and "MED", so the count is 1 and the box reads "1 size row(s) have not been saved. Save them before closing?". If the user types "MED" and then puts "M" back, the text matches again, the count is 0 and the form closes without a question.

A row the user has added has no SizeID yet, so its text starts with an empty value. Loaded rows presumably all carry an ID, which means the added row is not in the set and is counted. A row deleted from the grid is not counted, because I only walk the rows that are there. I accept that: the header describes Save as building one Size per grid row, so a vanished row is nothing it would store, and offering to save it would promise something that does not happen.

Empty cells need some care. A column that was null when loaded may come back as an empty string after someone enters the cell and leaves it. string.Join writes a null element as nothing, the same as an empty string, so those two cases agree as long as Common.ToString gives null or an empty string for a missing value, which it probably does. SizeActive goes through Common.ToBool, so an empty check box and an unchecked one produce the same text. The separator is the unit separator character, which nobody types into a size field, so values cannot run together across columns.

The cell under the cursor is the next trap. While its editor is open, the typed value is not yet in the row, and the comment in the save path makes the same point about its own loop. Cancel therefore calls EndEdit on the grid before counting. Without that, a user who changes one cell and goes straight to Cancel would be told nothing, and that is the most likely way to lose work here.

The question has three answers because there are three sensible wishes. Yes saves and then closes, No closes and drops the edits as happens today, and Cancel returns before the Close call, so the form stays open with the edits in place. A plain yes or no about discarding would be smaller, but it would send the user back to the tool strip to press Save and then Cancel again. For Yes I need the save work without a button event, so its body moves under SaveSizes and the Save handler simply calls it. The work itself is the same for both buttons.

If saving throws on the Yes path, the exception leaves the handler before ParentForm.Close() is reached, so the form is not closed over a failed save. After a successful one the header says the whole list is reloaded, and that reload goes through PopulatesizeList, which clears and refills loadedRows. A user who presses Save and later Cancel is thus measured against what was stored and not against the first load.

Opening the control asks nothing new of anyone. The master tests open it with Screen.Open("ucSize"), and the only extra work on that path is filling the set. An automated run that edits a cell and then presses Cancel would now meet a message box, which is the wanted behaviour but worth knowing. Closing the form by its own close button does not pass through this handler and stays without a question; the need here is about Cancel.

One assumption has to be checked against the running grid: that its rows exist as soon as DataSource is assigned, since the set is filled on the very next lines. I expect so, but if they came later, every row would count as unsaved. The first test should therefore open the control, press Cancel and expect no question. Others should cover one edited cell with its editor still open, a value changed and restored, an added row, and each of the three answers, with Yes leaving the new value stored and Cancel leaving the form open.

@@ -2,7 +2,8 @@
  * Loads size records from SizeDC into the rgSizeDetails grid when the control loads, and writes
  * the grid back through SizeDC when Save is pressed on the tool strip. Save commits any pending
  * cell edit, builds one Size per grid row from its cell values, saves each one, and then reloads
- * the whole list. Cancel closes the hosting form. The grid columns and event wiring are set in the
+ * the whole list. Cancel closes the hosting form; when rows hold unsaved edits it first asks
+ * whether to save them, drop them or stay. The grid columns and event wiring are set in the
  * designer partial.
  */
 using BellaLix.Business.Models;
@@ -23,6 +24,22 @@
         /// Shared data controller used both to read the list and to save each row.
         /// </summary>
         SizeDC sizeDC = new SizeDC();
+
+        /// <summary>
+        /// Columns compared as text to find unsaved rows; SizeActive is compared as a bool.
+        /// </summary>
+        private static readonly string[] textColumns =
+        {
+            "SizeID", "SizeCode", "SizeDescription",
+            "Size1", "Size2", "Size3", "Size4", "Size5", "Size6", "Size7", "Size8",
+            "Size9", "Size10", "Size11", "Size12", "Size13", "Size14", "Size15", "Size16"
+        };
+
+        /// <summary>
+        /// Text of every row as it was when the grid was last loaded.
+        /// </summary>
+        private readonly HashSet<string> loadedRows = new HashSet<string>();
+
         public ucSize()
         {
             InitializeComponent();
@@ -30,12 +47,43 @@
         
         /// <summary>
         /// The list is turned into a DataTable before binding, and assigning a new DataSource
-        /// replaces every row in the grid, so any unsaved edits are discarded.
+        /// replaces every row in the grid, so any unsaved edits are discarded. The loaded rows are
+        /// remembered, so that later edits can be told apart from them.
         /// </summary>
         private void PopulatesizeList()
         {
             List<Size> lstsize = sizeDC.GetSizeList(true);
             rgSizeDetails.DataSource = (lstsize).ToDataTable();
+            loadedRows.Clear();
+            foreach (GridViewRowInfo row in this.rgSizeDetails.Rows)
+                loadedRows.Add(GetRowText(row));
+        }
+
+        /// <summary>
+        /// Joins the cell values of a row into one text, so that two states of it can be compared.
+        /// </summary>
+        private string GetRowText(GridViewRowInfo row)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in textColumns)
+                values.Add(Common.ToString(row.Cells[column].Value));
+            values.Add(Common.ToBool(row.Cells["SizeActive"].Value).ToString());
+            // The unit separator keeps neighbouring values from running together.
+            return string.Join("\u001F", values.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the rows that were edited or added since the grid was last loaded.
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            int count = 0;
+            foreach (GridViewRowInfo row in this.rgSizeDetails.Rows)
+            {
+                if (!loadedRows.Contains(GetRowText(row)))
+                    count++;
+            }
+            return count;
         }
 
         private void ucsize_Load(object sender, EventArgs e)
@@ -44,6 +92,14 @@
         }
 
         private void toolStripControl1_ActionSaveClick(object sender, EventArgs e)
+        {
+            SaveSizes();
+        }
+
+        /// <summary>
+        /// Saves the grid and reloads it; used by Save and by Cancel when the user chooses to save.
+        /// </summary>
+        private void SaveSizes()
         {
             // Commits the cell still being edited, so its typed value is in the row when the loop
             // reads it.
@@ -106,6 +162,19 @@
         }
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
+            // Commits the cell still being edited, so its typed value is counted as well.
+            this.rgSizeDetails.EndEdit();
+            int unsaved = CountUnsavedRows();
+            if (unsaved > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    unsaved + " size row(s) have not been saved. Save them before closing?",
+                    "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    SaveSizes();
+            }
             // Closes the whole form that hosts this control, not just the control.
             this.ParentForm.Close();
         }
